When a row is swiped left, the area it uncovers shows only the list's own background, so nothing signals that letting go will delete the row. Callers should be able to pass an optional brush, such as a red fill, that appears behind the row as it slides. It should grow stronger the further the row is dragged. Existing two-argument calls must behave exactly as they do now.

Right now `Wrap` builds a clipping `Grid` with a transparent background and puts the content in it as the only child. The swipe is drawn by moving `contentTranslate.X`. It follows the pointer directly while dragging, and through the 220 ms `DoubleTransition` when it snaps back or slides out. Because the grid's background is `Brushes.Transparent`, the strip uncovered on the right is see-through. The user gets no hint about what a release will do, even though the release logic deletes as soon as the row has moved past half its width.

I want an optional `IBrush? revealBrush = null` parameter on `Wrap`. All three existing callers pass only the content and the delete callback, so a defaulted third parameter keeps them compiling with unchanged behaviour. When a brush is given, I add a `Border` filled with it to the grid before the content. Grid children draw in order, so the layer sits behind the row. It gets `IsHitTestVisible = false`, so it never becomes `e.Source`. That matters because the press handler's `FindAncestorOfType<TextBox>`/`Button` checks that decide tap suppression must not change.

A solid layer behind the row is not enough on its own. A row whose own background is transparent would show the colour through it even at rest. So the layer starts at opacity 0, and its opacity follows the swiped fraction, `|X| / width`, clamped to 0..1. I thought about setting the opacity in the move handler next to `ClampOffset`. That would miss the animated paths, though: `AnimateTo(0)` and `AnimateOpenAndDelete` set X once and let the transition interpolate it. Subscribing to `contentTranslate.PropertyChanged` and filtering on `TranslateTransform.XProperty` catches every change, including each animated frame. I keep that one handler next to where the layer is created. The layer is a non-null local inside the `if` block, so the lambda captures it without nullable warnings, and nothing happens when no brush is passed.

Edge cases. Before layout, `root.Bounds.Width` is 0, and dividing would give infinity or NaN, so the opacity stays 0 in that case. This matches how `ClampOffset` treats an unmeasured width. X never goes positive, because drags are limited to leftward offsets, but the clamp still guards the ratio. After a delete the layer stays fully opaque. The row is expected to be removed by `onDelete` at that point, so that is acceptable.

As an example, take a 300-wide row with a brush supplied. At rest, X is 0 and the layer is invisible, which looks the same as today. Dragged to -150, the layer shows at opacity 0.5 in the uncovered right half, where today that strip is plain background. Released at -160, the slide to -300 brings the opacity to 1 before `onDelete` runs. Released at -100, the snap back fades it from about 0.33 to 0. A test should check that opacity stays 0 with no brush or zero width, that it matches the ratio at a few offsets, and that taps on the uncovered area are still forwarded exactly as before.

@@ -48,7 +48,12 @@
 }
 public static class SwipeToDelete
 {
-    public static Control Wrap(Control content, Action onDelete)
+    /// <summary>
+    /// Wraps <paramref name="content"/> so it can be swiped left to delete. When
+    /// <paramref name="revealBrush"/> is given, it fills the area uncovered behind the content,
+    /// fading in with the fraction of the width swiped.
+    /// </summary>
+    public static Control Wrap(Control content, Action onDelete, IBrush? revealBrush = null)
     {
         var contentTranslate = new TranslateTransform();
         // The content's own RenderTransform is replaced by this translation, which carries the
@@ -72,6 +77,30 @@
         // Clipping hides the content as it slides out, and the transparent background keeps the
         // uncovered area hit-testable.
         var root = new Grid { ClipToBounds = true, Background = Brushes.Transparent };
+
+        // An optional layer behind the content shows through the area uncovered by the swipe. It
+        // starts fully transparent and its opacity follows the fraction of the width swiped, so
+        // rows with see-through backgrounds do not show it at rest. It never takes pointer input.
+        if (revealBrush is not null)
+        {
+            var revealLayer = new Border
+            {
+                Background = revealBrush,
+                Opacity = 0,
+                IsHitTestVisible = false
+            };
+            root.Children.Add(revealLayer);
+
+            // Tracks every change of X, including animated snap-back and slide-out frames.
+            contentTranslate.PropertyChanged += (s, e) =>
+            {
+                if (e.Property != TranslateTransform.XProperty) return;
+                double width = root.Bounds.Width;
+                revealLayer.Opacity = width > 0
+                    ? Math.Clamp(Math.Abs(contentTranslate.X) / width, 0, 1)
+                    : 0;
+            };
+        }
         root.Children.Add(content);
 
         SwipeState state = SwipeState.None;
